Every text-returning call here makes the caller allocate a StringBuilder and pass a length that has to match its capacity. That covers device names, register names, enum values, string reads and string log reads. Nothing enforces the match. A caller that passes a larger number than the buffer holds lets the library write past the buffer, and every call site repeats the same steps: allocate, pass the capacity, convert to a string. I want each of these calls to also be usable with plain strings, with the buffer and its length managed in one place so they always agree. The existing declarations must keep working unchanged for current callers.

The class declares the native entry points under their own names. Eight of them hand text back through a caller-supplied StringBuilder plus an Int32 length:

- the device name First/Next pair
- the register name First/Next pair
- the enum value First/Next pair
- rcGetRegAsString2
- rcGetRegFromLogAsString2

The comment on the device pair already states the contract: the native buffer is sized from the StringBuilder's capacity, so the length passed should not exceed that capacity. That is a rule only the caller can keep. The signature accepts any Int32 for the length, independent of the buffer it sits next to.

The form keeps the rule by always passing devname.Capacity, regname.Capacity, text.Capacity and value.Capacity. That works, but each read site repeats the same three steps: allocate a StringBuilder of some size, pass its Capacity, and later call ToString. A single slip breaks it, such as passing a literal or a capacity from a different builder. Suppose a caller allocates new StringBuilder(64) and passes 128. The library is then told it may write up to 128 characters into a 64-character buffer, which is memory corruption rather than a status code. This file exists to make these entry points safe to call from managed code, so closing that gap belongs here.

What I want is for each of the eight calls to also exist in a form that takes and returns plain strings. That form allocates its own buffer and passes exactly that buffer's capacity as the length. The length then cannot disagree with the buffer, and the caller gets a string back through an out parameter.

I give these the same names as the externs, as overloads. The header comment says the entry points are declared under their native names. Keeping the name means someone reading a call still sees which native function runs, whichever form they use. The alternative is a separate set of wrapper names, or a second static class. That would split the vocabulary for no gain and make a reader map between two names for one function.

The overloads are safe to add because every existing call site passes a StringBuilder followed by an Int32 in that position. Overload resolution keeps binding those calls to the extern declarations exactly as today. The new overloads swap the StringBuilder and length pair for a single out string. No existing argument list can match them, so neither form shadows the other. Inside each overload, the call with a StringBuilder and its Capacity resolves to the extern, not back to itself.

For the buffer size I add one public constant, TextBufferLength, set to 256, and every overload uses it. Keeping it in one place means that if some register turns out to hold longer text, one number changes. Each overload passes buffer.Capacity rather than the constant. A StringBuilder constructed with a capacity of 256 reports 256, so the two are the same number. Passing Capacity keeps the overloads following the pattern the file's own comment asks for, even if someone later changes how the buffer is built.

I considered letting each overload take a maximum length argument. That would bring back a number the caller has to choose for every call, which is half of the awkwardness I am removing. A caller who needs a particular size still has the StringBuilder form.

The status code stays the return value, untouched. The header says each function returns an Int32 status the caller must check, and the overloads keep that contract. The out string is always whatever the library left in the fresh buffer. I do not try to interpret status values inside the overloads. The form's code suggests 0 means success and that 1 is probably how a First/Next walk reports its end, but I have not confirmed either meaning against the library. Blanking the string on some codes would bake in a guess. On a failed call the buffer is probably still empty, so the string is probably empty, and the caller decides from the status as before.

The Next overloads behave exactly like their externs with respect to the library's cursor. The device and register Next calls take only the handle. The enum Next call still repeats the device and register names, as its extern does. Because the library keeps the cursor per handle, mixing forms within one enumeration is fine: one call in StringBuilder form and the next in string form continue the same walk. Text longer than 256 characters meets the same fate as it does today with any caller's undersized buffer: whatever the library does when the length is too small. The overloads do not change that behaviour, they only fix the size.

A concrete comparison: to read a string register today, a caller writes new StringBuilder(n), then the rcGetRegAsString2 call with text, text.Capacity, a timeout of 50 and out timestamp, then text.ToString(). That is three statements, with correctness resting on n and the Capacity argument agreeing. With the overload, the call is rcGetRegAsString2(handle, devname, regname, out value, 50, out timestamp). The library receives a 256-character buffer with length 256, and value holds the text. The same reduction applies to the log read, which takes no timeout and returns its timestamp.

The header comment currently says text results come back only through a caller-allocated StringBuilder. Once the overloads exist that is no longer the whole truth, so I extend it to describe the string form. The constant gets a short summary explaining why the length always matches. Each group of overloads gets a summary line noting that it allocates the buffer. The other comments, about cursors, NV registers, log behaviour and the checksum call, stay accurate and I leave them alone.

Tests should pin down four things:

- Each overload passes a length equal to its buffer's capacity, which is TextBufferLength.
- The returned status is exactly what the underlying extern returned.
- A First/Next walk through the string overloads yields the same names in the same order as the StringBuilder form.
- Calling the existing StringBuilder forms with mismatched-but-valid sizes still compiles and binds to the externs, so current callers are untouched.

@@ -3,7 +3,9 @@
  * names, with strings marshalled as ANSI, and keeps the connection handle they share. rcConnect2
  * writes the handle, and every other call except rcUpdateCSVChecksum takes it as its first
  * argument. Text results come back through a StringBuilder that the caller allocates, with its
- * size passed as the length argument. Names are read by a First call and then Next calls until one
+ * size passed as the length argument. Each of those calls also has an overload under the same name
+ * that allocates the buffer itself, always passes that buffer's capacity as the length and hands
+ * the text back as a string. Names are read by a First call and then Next calls until one
  * fails. Each function returns an Int32 status code that the caller has to check.
  */
 using System;
@@ -24,6 +26,12 @@
         public static Int32 rcHandle;
 
         /// <summary>
+        /// Capacity of the buffer that each string overload below allocates. The overloads pass the
+        /// buffer's own capacity as the length argument, so the two cannot disagree.
+        /// </summary>
+        public const Int32 TextBufferLength = 256;
+
+        /// <summary>
         /// connectiontype is passed as a plain number, so any value reaches the library. The handle
         /// written to connectionhandle is meant to be stored in rcHandle for the calls below.
         /// </summary>
@@ -41,6 +49,24 @@
         [DllImport("REMOTECONTROL64.DLL", EntryPoint = "rcGetNextDeviceName2", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 rcGetNextDeviceName2(Int32 handle, StringBuilder devname, Int32 maxdevnamelen);
         /// <summary>
+        /// The same enumeration with a buffer of TextBufferLength allocated here, its capacity passed
+        /// as the length. The status is returned unchanged.
+        /// </summary>
+        public static Int32 rcGetFirstDeviceName2(Int32 handle, out string devname)
+        {
+            StringBuilder buffer = new StringBuilder(TextBufferLength);
+            Int32 result = rcGetFirstDeviceName2(handle, buffer, buffer.Capacity);
+            devname = buffer.ToString();
+            return result;
+        }
+        public static Int32 rcGetNextDeviceName2(Int32 handle, out string devname)
+        {
+            StringBuilder buffer = new StringBuilder(TextBufferLength);
+            Int32 result = rcGetNextDeviceName2(handle, buffer, buffer.Capacity);
+            devname = buffer.ToString();
+            return result;
+        }
+        /// <summary>
         /// Only the First call takes the device name, and the Next call continues within the device
         /// that the First call chose. The enum-value pair below repeats both names on every call
         /// instead.
@@ -49,10 +75,46 @@
         public static extern Int32 rcGetFirstRegisterName2(Int32 handle, string devname, StringBuilder regname, Int32 maxregnamelen);
         [DllImport("REMOTECONTROL64.DLL", EntryPoint = "rcGetNextRegisterName2", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 rcGetNextRegisterName2(Int32 handle, StringBuilder regname, Int32 maxparlen);
+        /// <summary>
+        /// The register name enumeration with a buffer allocated here. The Next overload continues
+        /// the same cursor as the StringBuilder form.
+        /// </summary>
+        public static Int32 rcGetFirstRegisterName2(Int32 handle, string devname, out string regname)
+        {
+            StringBuilder buffer = new StringBuilder(TextBufferLength);
+            Int32 result = rcGetFirstRegisterName2(handle, devname, buffer, buffer.Capacity);
+            regname = buffer.ToString();
+            return result;
+        }
+        public static Int32 rcGetNextRegisterName2(Int32 handle, out string regname)
+        {
+            StringBuilder buffer = new StringBuilder(TextBufferLength);
+            Int32 result = rcGetNextRegisterName2(handle, buffer, buffer.Capacity);
+            regname = buffer.ToString();
+            return result;
+        }
         [DllImport("REMOTECONTROL64.DLL", EntryPoint = "rcGetRegFirstEnumValue2", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 rcGetRegFirstEnumValue2(Int32 handle, string devname, string regname, StringBuilder enumname, Int32 maxenumnamelen);
         [DllImport("REMOTECONTROL64.DLL", EntryPoint = "rcGetRegNextEnumValue2", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 rcGetRegNextEnumValue2(Int32 handle, string devname, string regname, StringBuilder enumname, Int32 maxenumnamelen);
+        /// <summary>
+        /// The enum value enumeration with a buffer allocated here. Both names are still repeated on
+        /// every call, as in the StringBuilder form.
+        /// </summary>
+        public static Int32 rcGetRegFirstEnumValue2(Int32 handle, string devname, string regname, out string enumname)
+        {
+            StringBuilder buffer = new StringBuilder(TextBufferLength);
+            Int32 result = rcGetRegFirstEnumValue2(handle, devname, regname, buffer, buffer.Capacity);
+            enumname = buffer.ToString();
+            return result;
+        }
+        public static Int32 rcGetRegNextEnumValue2(Int32 handle, string devname, string regname, out string enumname)
+        {
+            StringBuilder buffer = new StringBuilder(TextBufferLength);
+            Int32 result = rcGetRegNextEnumValue2(handle, devname, regname, buffer, buffer.Capacity);
+            enumname = buffer.ToString();
+            return result;
+        }
         [DllImport("REMOTECONTROL64.DLL", EntryPoint = "rcGetRegAsDouble2", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 rcGetRegAsDouble2(Int32 handle, string devname, string regname, out double value, Int32 timeout, out Int32 timestamp);
         /// <summary>
@@ -61,6 +123,16 @@
         /// </summary>
         [DllImport("REMOTECONTROL64.DLL", EntryPoint = "rcGetRegAsString2", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 rcGetRegAsString2(Int32 handle, string devname, string regname, StringBuilder value, Int32 maxvallen, Int32 timeout, out Int32 timestamp);
+        /// <summary>
+        /// The string read with a buffer allocated here, so only the timeout remains to be chosen.
+        /// </summary>
+        public static Int32 rcGetRegAsString2(Int32 handle, string devname, string regname, out string value, Int32 timeout, out Int32 timestamp)
+        {
+            StringBuilder buffer = new StringBuilder(TextBufferLength);
+            Int32 result = rcGetRegAsString2(handle, devname, regname, buffer, buffer.Capacity, timeout, out timestamp);
+            value = buffer.ToString();
+            return result;
+        }
         [DllImport("REMOTECONTROL64.DLL", EntryPoint = "rcSetRegFromDouble2", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 rcSetRegFromDouble2(Int32 handle, string devname, string regname, double value);
         /// <summary>
@@ -91,6 +163,16 @@
         [DllImport("REMOTECONTROL64.DLL", EntryPoint = "rcGetRegFromLogAsString2", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 rcGetRegFromLogAsString2(Int32 handle, string devname, string regname, StringBuilder value, Int32 maxvallen, out Int32 timestamp);
         /// <summary>
+        /// The string log read with a buffer allocated here. It takes one entry, like the form above.
+        /// </summary>
+        public static Int32 rcGetRegFromLogAsString2(Int32 handle, string devname, string regname, out string value, out Int32 timestamp)
+        {
+            StringBuilder buffer = new StringBuilder(TextBufferLength);
+            Int32 result = rcGetRegFromLogAsString2(handle, devname, regname, buffer, buffer.Capacity, out timestamp);
+            value = buffer.ToString();
+            return result;
+        }
+        /// <summary>
         /// Minimum and maximum come from two separate calls, and each returns its own status.
         /// </summary>
         [DllImport("REMOTECONTROL64.DLL", EntryPoint = "rcGetRegMinVal2", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
